With transaction isolation on, ExchangeContext can leave database transactions open when one data service fails partway. If a service fails to start, those already started stay open. If one fails to commit, it and those after it are never finished, and a failing rollback stops the rest from being rolled back. Open transactions hold locks after an import has died.

A failed begin or commit should clean up after itself and still report the original error. Rollback should reach every service, then report the first failure. A rollback call straight after a fully cleaned-up failure should do nothing. Services already committed stay committed.

The three public transaction methods treat six data services as if they were one transaction, but each is a plain run of six calls. BeginTransaction starts client, order, production, attachment, measurement and exchange in turn, and commit and rollback walk the same list. Nothing in any of them deals with a call that throws, so an exception in the middle simply ends the walk and leaves the services in mixed states.

Begin is the clearest case. Suppose isolation is on and the production service throws when it is asked to start. Under the present lines the client and order services already have transactions, the exception leaves the method, and those two stay open. A caller that starts the transaction ahead of its try block, which is a common shape, never gets a chance to roll them back. I want the method to know how many services it has started and undo exactly those.

Commit has the same weakness, and its own comment admits it: if one commit throws, the services after it are left with open transactions. Take a failure in the attachment service. Client, order and production are committed, while measurement and exchange are never asked to finish. The attachment service itself is in doubt, because a commit that throws may or may not have ended its transaction.

Rollback is the method callers depend on in that situation, and it is just as fragile. If the order service throws during rollback, production, attachment, measurement and exchange are skipped. So the one operation meant to tidy up can itself leave four transactions open. Fixing begin and commit without fixing this would build the cleanup on a walk that stops at the first problem.

I therefore put the six services in one array, produced by a single private method in the order used today, and write one private rollback walk over a range of it. That walk catches the exception from each service, remembers the first and carries on. Begin, commit and the public rollback all use it with different bounds. Null entries need no special treatment, because the existing static helpers skip a null manager.

In begin, the counter that drives the loop also records how many entries have been dealt with. With production failing, started is 2, and the range from 0 up to but not including 2 covers client and order. Production is left alone, since its start did not succeed. If the very first service fails, the range is empty and there is nothing to undo. The bare throw then passes on the original exception.

In commit, the failing service is included in the range. With attachment failing, committed is 3, so attachment, measurement and exchange are rolled back and the first three are not touched. I include the failing one because its transaction may still be open, and trying to roll it back is safer than leaving it. If that attempt throws because nothing is open any more, the exception is kept out of the way of the commit error, which is what the caller needs to see.

This does not make the commit atomic across services, and I don't want the comments to suggest that it does. Client, order and production remain committed in that example. Real atomicity would need a distributed transaction or a shared connection, and that depends on how the services are built. What this class can promise is that no service is left hanging because a neighbour failed.

Self-cleaning raises a question about callers. One parser base class begins and commits through the context, and another parser calls RollbackTransaction on it. A caller whose error handler rolls back after a failed commit would now reach services whose transactions are already closed. Whether the data services tolerate that still has to be checked, and if they throw, the handler would hide the real error. So I keep a private flag that is set when the cleanup after a failure goes through without trouble, and the next rollback clears it and returns.

The flag is only set when every cleanup rollback succeeds. If one of them fails, the flag stays false and a later RollbackTransaction walks all six services as it does today, which gives the stubborn one a second attempt and lets the caller see its exception. Swallowing the problem and then also ignoring the caller's rollback would be worse than the present behaviour. BeginTransaction clears the flag at the start, so an old failure cannot suppress the rollback of a new transaction.

I considered keeping a list of open managers across calls and having commit and rollback act on that alone. It looks tidier, but it changes more than I need. These methods are virtual, and there is a derived export context elsewhere in the program; a derived class that starts services through the protected static helpers and leaves commit to the base would find the list empty and commit nothing. Walking the service properties on each call keeps that working. It still has to be checked whether that class overrides begin without calling the base, since the flag would then not be cleared there.

For the public rollback, the first exception is rethrown once all services have been visited. I use ExceptionDispatchInfo so that the stack trace still points into the service that failed, which a plain throw of the stored exception would lose. With order failing, the caller gets the same exception as now, only after production, attachment, measurement and exchange have been rolled back too. An aggregate of all failures would carry more detail, but it would change the exception type that existing handlers may catch.

On the successful path nothing moves. Each service gets the same call in the same order, and the early return when UseTransactionIsolation is false still comes first in all three methods. The static helpers keep their signatures and behaviour, so a derived class can go on using them.

Tests should use recording fakes for the services. One makes production throw on begin and checks that exactly client and order are rolled back, that the original exception arrives and that a following rollback call reaches no service. One makes attachment throw on commit and expects rollbacks on attachment, measurement and exchange only. One makes order throw on rollback and expects all six to be visited before its exception surfaces. A last one lets a cleanup rollback fail and checks that the next RollbackTransaction walks the services again.

@@ -7,6 +7,12 @@
 	public class ExchangeContext
 	{
 		/// <summary>
+		/// Set when a failed begin or commit has already rolled back everything it left open, so
+		/// that the rollback a caller issues in response has nothing more to do.
+		/// </summary>
+		private bool _rolledBackAfterFailure;
+
+		/// <summary>
 		/// Initializes a new instance of ExchangeContext class.
 		/// </summary>
 		public ExchangeContext()
@@ -95,6 +101,8 @@
 
 		/// <summary>
 		/// Begins a new transaction using all services if transaction isolation is enabled.
+		/// If a service fails to start, the services started before it are rolled back and the
+		/// original exception is passed on.
 		/// </summary>
 		public virtual void BeginTransaction()
 		{
@@ -104,46 +112,79 @@
 
 			// Services are started in a fixed order and any service left null is skipped by the
 			// helper, so a partly filled context does not throw here.
-			BeginTransaction(ClientDAService);
-			BeginTransaction(OrderDAService);
-			BeginTransaction(ProductionDAService);
-			BeginTransaction(AttachmentDAService);
-			BeginTransaction(MeasurementDAService);
-			BeginTransaction(ExchangeDAService);
+			ITransactionManager[] managers = GetTransactionManagers();
+			int started = 0;
+			_rolledBackAfterFailure = false;
+
+			try
+			{
+				for (; started < managers.Length; started++)
+				{
+					BeginTransaction(managers[started]);
+				}
+			}
+			catch
+			{
+				// The failing service has no transaction of its own, so only those before it are undone.
+				_rolledBackAfterFailure = RollbackRange(managers, 0, started) == null;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Commits a transaction using all services if transaction isolation is enabled.
+		/// If a service fails to commit, that service and the ones after it are rolled back and
+		/// the original exception is passed on. Services committed before it stay committed.
 		/// </summary>
 		public virtual void CommitTransaction()
 		{
 			if (!UseTransactionIsolation) return;
 
-			// Each service commits independently in the same order as Begin; if one commit throws,
-			// the services after it are left with open transactions.
-			CommitTransaction(ClientDAService);
-			CommitTransaction(OrderDAService);
-			CommitTransaction(ProductionDAService);
-			CommitTransaction(AttachmentDAService);
-			CommitTransaction(MeasurementDAService);
-			CommitTransaction(ExchangeDAService);
+			// Each service commits independently in the same order as Begin, so this is not atomic
+			// across services; a failure only guarantees that none is left open unattended.
+			ITransactionManager[] managers = GetTransactionManagers();
+			int committed = 0;
+
+			try
+			{
+				for (; committed < managers.Length; committed++)
+				{
+					CommitTransaction(managers[committed]);
+				}
+			}
+			catch
+			{
+				// The failing service may still hold its transaction, so it is rolled back as well.
+				_rolledBackAfterFailure = RollbackRange(managers, committed, managers.Length) == null;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Rollbacks a transaction using all services if transaction isolation is enabled.
+		/// Every service is visited even if one of them fails; the first failure is then thrown.
+		/// Directly after a begin or commit that failed and cleaned up fully, this is a NO-OP.
 		/// </summary>
 		public virtual void RollbackTransaction()
 		{
 			if (!UseTransactionIsolation) return;
+
+			if (_rolledBackAfterFailure)
+			{
+				_rolledBackAfterFailure = false;
+				return;
+			}
 
 			// Rollback walks the same services in the same order, and null services are skipped as
 			// in Begin and Commit.
-			RollbackTransaction(ClientDAService);
-			RollbackTransaction(OrderDAService);
-			RollbackTransaction(ProductionDAService);
-			RollbackTransaction(AttachmentDAService);
-			RollbackTransaction(MeasurementDAService);
-			RollbackTransaction(ExchangeDAService);
+			ITransactionManager[] managers = GetTransactionManagers();
+			System.Exception failure = RollbackRange(managers, 0, managers.Length);
+
+			// Rethrown this way the exception keeps the stack trace of the service that failed.
+			if (failure != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		/// <summary>
@@ -284,5 +325,46 @@
 		{
 			if (manager != null) manager.RollbackTransaction();
 		}
+
+		/// <summary>
+		/// Gets the services taking part in a transaction, in the order they are processed.
+		/// Services that are not set are returned as null entries.
+		/// </summary>
+		private ITransactionManager[] GetTransactionManagers()
+		{
+			return new ITransactionManager[]
+			{
+				ClientDAService,
+				OrderDAService,
+				ProductionDAService,
+				AttachmentDAService,
+				MeasurementDAService,
+				ExchangeDAService
+			};
+		}
+
+		/// <summary>
+		/// Rollbacks the managers from <paramref name="start"/> up to, but not including,
+		/// <paramref name="end"/>, carrying on when one of them fails.
+		/// </summary>
+		/// <returns>The first exception raised, or null if all rollbacks succeeded.</returns>
+		private static System.Exception RollbackRange(ITransactionManager[] managers, int start, int end)
+		{
+			System.Exception failure = null;
+
+			for (int i = start; i < end; i++)
+			{
+				try
+				{
+					RollbackTransaction(managers[i]);
+				}
+				catch (System.Exception ex)
+				{
+					if (failure == null) failure = ex;
+				}
+			}
+
+			return failure;
+		}
 	}
 }
